A sales invoice posting row can hold a net amount, a VAT amount and a total that do not add up, or a decimal amount its column cannot hold exactly, and nothing on the row says so. Someone reviewing posting suggestions should be told which amount is wrong, and why, through the standard .NET error interface for bound objects. The total's status must stay current when net or VAT changes, even if that means an additional change notification for AmtTot. This is advisory only: every value accepted today is still accepted, missing amounts are not reported, and the column mapping stays as it is.

The class maps one sales invoice row and tells listeners when a property changes. For the amounts, that is all it does. The comment above AmtNet says it outright: net, VAT and total are stored separately with two decimals each, and nothing ties AmtTot to AmtNet plus AmtVat. The AmtNet and AmtVat setters compare the incoming value with the field, raise the changing event, write the field and raise the changed event. No step asks whether the three figures still agree.

That matters because these rows are posting suggestions, so a wrong total is best noticed while somebody is looking at the row. Take AmtNet 100.00, AmtVat 25.00 and AmtTot 152.00, where two digits of the total have been swapped. Today the object carries those values and offers a consumer nothing beyond them. Each screen or service that cares has to repeat the addition and decide for itself what a null means.

There is a second, quieter gap around precision. The property type is a nullable decimal, which can carry far more digits than the mapped column. AmtNet is declared Decimal(18,2), so 10.005 is a legal property value that the column cannot hold exactly. The setter accepts it, and the in-memory figure then no longer matches what the database can store.

I want the row to describe its own problems, and IDataErrorInfo is the natural way to do that. It lives in System.ComponentModel, beside the two notification interfaces the class already implements, and data-binding code knows how to query it per column and per row. I don't need a new message format, and a consumer that ignores the interface can carry on as before.

The obvious alternative is to enforce the rule in the setters, either by throwing on a bad value or by computing AmtTot automatically. Throwing is wrong here, because the amounts are assigned one at a time: moving from one consistent set to another nearly always passes through an inconsistent moment. Computing the total would overwrite a figure that is stored in its own right. Reporting leaves every assignment legal and every stored value untouched.

Another option is a public read-only property holding the difference. I prefer not to widen the public surface of this type. I know that a domain service method returns these objects as a query by company and date, and a new public property could end up in whatever contract is derived from the class. Explicit interface members avoid that, and since they carry no ColumnAttribute, LINQ to SQL has no reason to treat them as columns.

The checks themselves stay small. Each decimal amount is tested against its own column: AmtSale with six decimal places, and AmtNet, AmtVat and AmtTot with two. Decimal(22,6) and Decimal(18,2) both leave sixteen digits before the decimal point, so a single limit of ten to the sixteenth serves all four. A magnitude at or above the limit is reported as too large; otherwise, a value that changes when rounded to its allowed decimals is reported as having too many. Trailing zeros do no harm, since 10.500 and 10.50 compare equal as decimals.

The total is then compared with net plus VAT, but only when all three have values and each fits its column. Null has to mean unknown here, not zero. With AmtNet 100.00, AmtVat null and AmtTot 125.00, claiming a mismatch would be a guess. The fit condition also keeps the addition safe: a decimal near the type's maximum is turned away before it reaches the sum, so asking for the message cannot overflow. Negative amounts work without special handling, so -100.00, -25.00 and -125.00 agree.

For the first example, the new indexer returns "AmtTot does not equal AmtNet plus AmtVat." for AmtTot and an empty string for AmtNet and AmtVat. I attach the mismatch to the total alone because that is the derived figure; marking all three would give the reader one problem three times over. The row-level Error text has that single message too.

The second example shows why the precision check comes first. With AmtNet 10.005, AmtVat 2.505 and AmtTot 12.51, the sum is exact in memory, so a plain addition would pass the row. Under the new behaviour AmtNet and AmtVat each say they have more than 2 decimal places, AmtTot says nothing, and Error joins the two messages with a space. Once both are given storable values, the comparison becomes meaningful and takes over.

Notification needs care, because a bound control normally asks for a column's message again only when that column is announced as changed. If AmtVat goes from 25.00 to 52.00 in the first example, the total becomes right although AmtTot itself has not moved. With only the AmtVat event, the stale message could stay on the total. So the two setters note the total's message before writing the field, and after their own event they raise PropertyChanged for AmtTot if the message is different.

I make that second event conditional because a listener may reasonably read an AmtTot event as a sign that the value has moved. An update that leaves the finding as it was raises nothing extra. It also behaves well if a listener reacts to the AmtNet event by setting a matching total: a row that was consistent beforehand and is consistent afterwards gets no further event from the AmtNet setter. The changing event is not raised for AmtTot, since its field is not written. As the header says, materialization fills the backing fields directly, so loading rows triggers none of this.

Two comments stop being true and have to follow the behaviour. The header claims every setter raises PropertyChanged with only its own name, and the AmtNet summary says nothing relates the three amounts. What is left open is how often real invoices carry a deliberate rounding difference in the total. The comparison is exact, so such a row would be marked; that is probably acceptable for an advisory message, but it should be checked against actual data before anyone builds a hard stop on it.

Tests should read messages through the interface. They should pin the mismatch, the agreeing case, a null in each of the three positions, negative amounts, and AmtSale at 12.345678 passing while AmtNet at the same value is reported. The boundary deserves its own pair: 9999999999999999.99 fits and 10000000000000000 does not. On the event side, I would record names and expect AmtVat followed by AmtTot when a VAT change cures a mismatch, and AmtVat alone when the finding stays the same. An unknown column name should give an empty string.

@@ -5,7 +5,9 @@
  * backing fields named by each Storage setting. It flows back out when tracked changes are
  * submitted. Every property follows one pattern: a setter that leaves an equal value alone, and
  * otherwise raises PropertyChanging, writes its field and raises PropertyChanged with its own
- * name, so consumers can bind to the events or let the change tracker use them.
+ * name, so consumers can bind to the events or let the change tracker use them. AmtNet and AmtVat
+ * also raise PropertyChanged for AmtTot when they change what is reported about the total. The
+ * decimal amounts are checked through IDataErrorInfo, which only reports and never refuses a value.
  */
 using System;
 using System.Data.Linq;
@@ -21,8 +23,14 @@
 	/// property changes which column it maps to.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinProjectPostingSuggestionSalesInvoices")]
-	public class FinanceProjectPostingSalesInvoice : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FinanceProjectPostingSalesInvoice : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+
+		/// <summary>
+		/// Decimal(22,6) and Decimal(18,2) both leave 16 digits before the decimal point, so every
+		/// decimal amount must stay below this magnitude.
+		/// </summary>
+		private const decimal AmtLimit = 10000000000000000m;
 
 		/// <summary>
 		/// One static args object with an empty name is reused for every changing event of every
@@ -390,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Net, VAT and total are stored separately with two decimals each; nothing in this class
-		/// ties AmtTot to AmtNet plus AmtVat.
+		/// Net, VAT and total are stored separately with two decimals each; a total that differs
+		/// from AmtNet plus AmtVat is accepted, but reported on AmtTot through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtNet", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> AmtNet
@@ -405,8 +413,10 @@
 				if ((this._AmtNet != value))
 				{
 					this.SendPropertyChanging();
+					string previousTotError = this.GetAmtTotError();
 					this._AmtNet = value;
 					this.SendPropertyChanged("AmtNet");
+					this.SendAmtTotErrorChanged(previousTotError);
 				}
 			}
 		}
@@ -423,8 +433,10 @@
 				if ((this._AmtVat != value))
 				{
 					this.SendPropertyChanging();
+					string previousTotError = this.GetAmtTotError();
 					this._AmtVat = value;
 					this.SendPropertyChanged("AmtVat");
+					this.SendAmtTotErrorChanged(previousTotError);
 				}
 			}
 		}
@@ -652,5 +664,87 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Announces AmtTot when a new net or VAT amount has changed the message for the total, so
+		/// bound consumers ask for that message again.
+		/// </summary>
+		private void SendAmtTotErrorChanged(string previousError)
+		{
+			if ((this.GetAmtTotError() != previousError))
+			{
+				this.SendPropertyChanged("AmtTot");
+			}
+		}
+
+		/// <summary>
+		/// All messages for the row, or an empty string when there are none. Implemented
+		/// explicitly, like the indexer, to add no public property to the mapped class.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				string[] errors = { info["AmtSale"], info["AmtNet"], info["AmtVat"], info["AmtTot"] };
+				return String.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "AmtSale":
+						return GetAmtError(columnName, this._AmtSale, 6);
+					case "AmtNet":
+						return GetAmtError(columnName, this._AmtNet, 2);
+					case "AmtVat":
+						return GetAmtError(columnName, this._AmtVat, 2);
+					case "AmtTot":
+						return this.GetAmtTotError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column can hold the amount exactly; null reads as 0 here and so is
+		/// never reported.
+		/// </summary>
+		private static string GetAmtError(string columnName, System.Nullable<decimal> amount, int decimals)
+		{
+			decimal value = amount.GetValueOrDefault();
+			if ((Math.Abs(value) >= AmtLimit))
+			{
+				return columnName + " is too large for its column.";
+			}
+			if ((Decimal.Round(value, decimals) != value))
+			{
+				return columnName + " has more than " + decimals + " decimal places.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The total is compared with net plus VAT only when all three are known and fit their
+		/// columns, which also keeps the addition from overflowing.
+		/// </summary>
+		private string GetAmtTotError()
+		{
+			string error = GetAmtError("AmtTot", this._AmtTot, 2);
+			bool comparable = this._AmtNet.HasValue && this._AmtVat.HasValue && this._AmtTot.HasValue
+				&& error.Length == 0
+				&& GetAmtError("AmtNet", this._AmtNet, 2).Length == 0
+				&& GetAmtError("AmtVat", this._AmtVat, 2).Length == 0;
+			if ((comparable && this._AmtNet.Value + this._AmtVat.Value != this._AmtTot.Value))
+			{
+				error = "AmtTot does not equal AmtNet plus AmtVat.";
+			}
+			return error;
+		}
 	}
 }
